The volume/rate graph shows the patient's actual breathing only as a single yellow marker that jumps from reading to reading. Nothing shows where it came from, so whoever watches the plot cannot tell whether the patient is approaching the target or drifting away.

Allow a panel to show a short trail of recent actual readings behind the marker. It should be optional, with an adjustable length and minimum movement, ignore incomplete readings, stay correct when the axes rescale, and start afresh after the marker has been hidden. Panels that do not set up a trail must look as they do today.

The graph has no memory of the actual readings. When an actual reading arrives, the ACTUAL branch copies the volume into actualYValue, overwriting the one before, and then decides about the yellow group. The fields next to YellowCurrentVert offer only images for the present position. So the direction of movement, which is what matters when a target is being pursued, is lost with each callback.

The need is therefore for state as much as for drawing. I want to keep a bounded list of recent readings and join them with a line. The class already works with LineRenderer and List, so a second renderer for the trail fits without a new dependency or import. I make it a public field, trailRend, beside the yellow images, because that is how this component receives its parts.

The first design question is which unit to store. Pixel positions would be the short way, but they are only valid for one pair of divisors. When the axis maxima change, old pixel positions are wrong and cannot easily be recovered. I store rate and volume in data units in a list of Vector2, and convert through ConvertWidthToPxPerUnit and ConvertHeightToPxPerUnit each time the trail is drawn.

That makes the axis change simple. The target and the curve are recomputed from the sender just before the previous divisors are updated. The sender is asked only for the current rate and volume, and I see no history to ask it for, so the trail redraws from its own list. I place that call after the closing brace of the recomputing block and not inside it, so that it does not depend on that block's condition. Readings that arrive before a usable scale then appear as soon as one is known.

The second question is which readings deserve a point. Callbacks probably arrive more often than the values change in any meaningful way, and a list of fixed length would fill up with near duplicates and shrink to a dot. I keep a reading only if it has moved, on either axis, by more than a share of that axis maximum, called trailMinStep, with 0.01 as the default. A share suits both axes, whereas one absolute number could not serve rate and volume together.

The comparison is against the last kept point, not against the previous reading. Otherwise a slow drift made of tiny steps would never be recorded. The cost is that the last kept point may lie slightly behind the marker, so I also remember the latest complete reading in trailHead and draw it as a final vertex whenever it differs from the last kept point. The line then ends at the newest reading.

Take axis maxima of 60 for rate and 800 for volume, and the readings 12 and 500, then 12.3 and 503, then 13 and 510. Today actualYValue simply becomes 500, 503 and 510 in turn, and nothing of the earlier readings survives. With the trail, the minimum steps are about 0.6 and 8. The first reading is kept, but a single point is no line, so positionCount is 0. The second moves by 0.3 and 3, is not kept, and becomes the loose end: two vertices. The third is 1 away in rate from the first, so it is kept, and the line has two vertices, both of them kept points.

With a field 300 pixels wide, those two kept rates sit at 60 and 65 pixels. If the rate maximum then becomes 30, the redraw places them at 120 and 130 without waiting for another reading. The yellow marker itself is not part of that redraw. It may lag behind the trail's end until the next actual reading places it, and I leave that as it is, since moving the marker on an axis event would alter panels that have no trail.

Missing values need care. The comment in the ACTUAL branch says that the yellow group is hidden only when both values are -10000. A reading with just one of them missing therefore does not hide the marker, yet as a trail point it would throw a vertex far outside the field and keep it there for many readings. So the trail refuses a reading if either value is -10000, and keeps what it already has.

When the marker is really hidden, the readings have paused, and joining the last point before the pause to the first one after it would suggest a movement nobody measured. SetCurrentYellowActive is where that state is recorded, so I clear the list and redraw there when active is false. Showing the marker again clears nothing. Since the reading is offered to the trail before the visibility decision, a fully missing reading is first refused and then the trail is emptied, which is the right result in that order.

The divisors are a trap before the first axis event. They are plain floats, so they start at 0, and converting then would divide by zero and yield infinite or undefined positions. The drawing method therefore places nothing unless both divisors are above 0, while the readings are still collected. With a divisor of 0 the step threshold is 0 too, and because the comparison is strictly greater, an identical reading is still not kept twice.

The length also comes from a public field, so it can hold anything. I treat 0 or less as off, which keeps the removal count valid, because a negative length used directly would ask RemoveRange for more elements than exist. Trimming happens on every accepted reading, so a length lowered while running takes effect at the next one. The default of 20 kept points means at most 21 vertices, counting the loose end, so rebuilding the line each time costs little.

Existing panels are safe because everything depends on trailRend. The host layout assigns MainField_BlueSquare and lineRend and does not set a trail, and the layout tests look at the minute-volume line, the labels and the limits. With trailRend unset, no reading is kept and no drawing happens. I keep the trail on its own renderer for the same reason: sharing lineRend would mix it with the curve those tests count. The trail object has to be set up like lineRend so that both share an origin, and I say so on the field.

A test should assign a trail renderer, send an axis event and then the three readings above, and check positionCount as 0, 2 and 2. It should then halve the rate maximum and check that the x positions double, send more readings than trailLength and check that the count stays within the limit, and send a pair of -10000 values and expect 0 positions. A reading with only one missing value should leave the line unchanged. Finally, a panel without a trail renderer should go through the same sequence without an exception.

@@ -3,7 +3,8 @@
  * positions and volume to vertical ones inside MainField_BlueSquare. onRender receives an
  * IASVStatus sender and a set of event flags. For each flag it rescales the axes, redraws the
  * minute-volume curve on the LineRenderer, stretches the red protection box, or moves the green
- * target and yellow current markers with their guide lines. Every position goes through the two
+ * target and yellow current markers with their guide lines. If a trail line is assigned, it joins
+ * the latest actual readings behind the yellow marker. Every position goes through the two
  * Convert methods, which read heightDivisor and widthDivisor, so the AXIS branch must set those
  * before anything else in the same callback is placed.
  */
@@ -33,6 +34,23 @@
     public Image YellowCurrentVert;
 
     /// <summary>
+    /// Optional line that joins the latest actual readings behind the yellow marker. It has to be
+    /// set up like lineRend, so that both share the same origin. Without it no readings are kept.
+    /// </summary>
+    public LineRenderer trailRend;
+
+    /// <summary>
+    /// Number of readings the trail keeps; the oldest is dropped first. 0 or less turns it off.
+    /// </summary>
+    public int trailLength = 20;
+
+    /// <summary>
+    /// Share of the axis maximum by which a reading has to move, on either axis, before it is kept
+    /// as a new trail point: 0.01 on a maximum rate of 60 is 0.6. With 0 every change is kept.
+    /// </summary>
+    public float trailMinStep = 0.01f;
+
+    /// <summary>
     /// Axis maxima from the last AXIS event; dividing the blue field's pixel size by these gives
     /// pixels per data unit.
     /// </summary>
@@ -63,6 +81,17 @@
     /// </summary>
     bool targetGreenActive = true;
     bool currentYellowActive = true;
+
+    /// <summary>
+    /// Kept trail readings, oldest first, with the rate in x and the volume in y. They stay in data
+    /// units so that they can be placed again after the axes change.
+    /// </summary>
+    private List<Vector2> trailPoints = new List<Vector2>();
+
+    /// <summary>
+    /// Latest complete reading in data units; the trail ends here even if it was not kept.
+    /// </summary>
+    private Vector2 trailHead;
 
     // methods
 
@@ -147,6 +176,9 @@
                     CalculateTargetValue(sender, events);
                     CalculateMinuteValLineValues(sender, events);
                 }
+                // The trail keeps its own readings, so it needs only the new divisors.
+                DrawTrail();
+
                 previousHeightDivisor = heightDivisor;
                 previousWidthDivisor = widthDivisor;
             }
@@ -202,6 +234,8 @@
             string strPIntsp = sender.getPinspString();
 
             actualYValue = actualY;
+
+            AddTrailReading(actualX, actualY);
 
             // The yellow group is hidden only when both values are -10000; the marker is still
             // positioned below, so it appears in the right place once shown again.
@@ -359,7 +393,7 @@
 
     /// <summary>
     /// Does the same for the yellow current marker and its two guide lines, recording the state in
-    /// currentYellowActive.
+    /// currentYellowActive. Hiding the marker also empties the trail.
     /// </summary>
     private void SetCurrentYellowActive(bool active)
     {
@@ -377,5 +411,89 @@
         }
 
         currentYellowActive = active;
+
+        // The trail must not bridge a pause in the readings, so it starts afresh afterwards.
+        if (!active)
+        {
+            trailPoints.Clear();
+            DrawTrail();
+        }
+    }
+
+    /// <summary>
+    /// Takes one actual reading into the trail, drops the oldest points beyond trailLength and
+    /// redraws the line. A reading with a missing value (-10000) leaves the trail as it is.
+    /// </summary>
+    private void AddTrailReading(float rate, float volume)
+    {
+        if (trailRend == null)
+        {
+            return;
+        }
+        if (rate == -10000 || volume == -10000)
+        {
+            return;
+        }
+
+        trailHead = new Vector2(rate, volume);
+        if (trailPoints.Count == 0 || HasLeftLastTrailPoint(rate, volume))
+        {
+            trailPoints.Add(trailHead);
+        }
+
+        int keep = trailLength > 0 ? trailLength : 0;
+        if (trailPoints.Count > keep)
+        {
+            trailPoints.RemoveRange(0, trailPoints.Count - keep);
+        }
+
+        DrawTrail();
+    }
+
+    /// <summary>
+    /// Compares with the last kept point and not with the previous reading, so that a slow drift
+    /// in small steps is kept as well.
+    /// </summary>
+    private bool HasLeftLastTrailPoint(float rate, float volume)
+    {
+        Vector2 last = trailPoints[trailPoints.Count - 1];
+        return System.Math.Abs(rate - last.x) > trailMinStep * widthDivisor
+            || System.Math.Abs(volume - last.y) > trailMinStep * heightDivisor;
+    }
+
+    /// <summary>
+    /// Places the kept readings with the present divisors and ends the line at the latest one.
+    /// </summary>
+    private void DrawTrail()
+    {
+        if (trailRend == null)
+        {
+            return;
+        }
+
+        List<Vector3> pointsToShow = new List<Vector3>();
+        // Before the first AXIS event the divisors are 0 and no position can be calculated.
+        if (trailPoints.Count > 0 && widthDivisor > 0 && heightDivisor > 0)
+        {
+            foreach (var point in trailPoints)
+            {
+                pointsToShow.Add(new Vector3(ConvertWidthToPxPerUnit(point.x), ConvertHeightToPxPerUnit(point.y)));
+            }
+
+            Vector2 last = trailPoints[trailPoints.Count - 1];
+            if (last.x != trailHead.x || last.y != trailHead.y)
+            {
+                pointsToShow.Add(new Vector3(ConvertWidthToPxPerUnit(trailHead.x), ConvertHeightToPxPerUnit(trailHead.y)));
+            }
+        }
+
+        // A single point is not a line yet.
+        if (pointsToShow.Count < 2)
+        {
+            pointsToShow.Clear();
+        }
+
+        trailRend.positionCount = pointsToShow.Count;
+        trailRend.SetPositions(pointsToShow.ToArray());
     }
 }
